When someone picks a user to remove, the dialog tells only part of the story. A user that both the server and the recorder depend on triggers just the server warning on OK, so the operator can agree without ever learning that the recorder is affected too. Neither dependency is signalled at selection time, although missing presence on some devices is. Ask about every dependency that applies, server first, and let OK succeed only if each question is answered with yes. The view model should also tell the view which dependencies apply as soon as a user is selected, as it does for presence.

The heart of this dialog is telling the operator what removing a user will break. Today OnOk checks SelectedUser.IsUsedByServer first and returns the answer to that prompt directly. The recorder check sits below that return, so it is reached only when the server flag is false. The summary above OnOk says as much: a user flagged both ways sees only the server warning.

That makes the yes weaker than it looks. The two flags describe two different consequences, and each has its own message and its own telemetry entry. An operator who accepts the server consequence has not accepted the recorder one, because nobody has asked. The result goes back as true all the same. The calling command then uses the selected user's name to find the affected devices and requests the removal, so there is probably no later point at which the recorder dependency comes up.

There is a second gap on the same subject. The SelectedUser setter updates IsShowingUserPresenceWarning, so a user missing from some devices is signalled at the moment of selection. The server and recorder dependencies, which are arguably the heavier facts, stay silent until OK is pressed. Someone comparing a few names in the list has to press OK on each one to find out which are risky.

For the OK path I split the two checks into ConfirmServerUsage and ConfirmRecorderUsage, and OnOk becomes the conjunction of the two. Each method returns true when its flag is not set and otherwise returns whether the answer is yes. The short-circuiting && gives the order and the early stop for free: the server question comes first, and if it is refused the recorder question is never asked, since the outcome is already decided.

I considered one message box that joins both texts. It would save a click, but the two messages are localized as separate yes/no warnings, so each probably ends with its own question, and gluing them together would read badly. It would also force a choice between the two telemetry entries, or a new one. Two consecutive prompts reuse the existing texts and keep one telemetry entry per question, so an answer can always be attributed to the warning it belongs to.

For the selection path I follow the pattern that is already there: a Visibility property for each warning. IsShowingServerUsageWarning and IsShowingRecorderUsageWarning sit next to IsShowingUserPresenceWarning. Their setters are private, because only the selection should drive them. I leave the public setter on the presence property alone, as something else may rely on it. A single combined flag would be smaller, but it would hide which of the two dependencies applies, and that is exactly the information being lost today. Exposing the message texts is not attractive either, since they are phrased for a prompt and not for an inline notice.

The setter currently holds one long conditional expression. Repeating it three times would be noisy, so the calculation moves into UpdateWarnings, with a small ToVisibility helper that maps true to Visible and false to Collapsed. The setter still calls Set before anything else, so UpdateWarnings reads the new selection. The presence result keeps its meaning: Visible only for a non-null user whose IsNotPresentedOnAllDevices is true, and Collapsed otherwise.

Initial state needs care. Visibility.Visible is the zero value of the enum, so a property of that type that is never assigned would probably read as Visible. The constructor already sets the presence warning to Collapsed before the automatic selection, and the two new properties need the same treatment in the same spot. When there is exactly one user, the assignment through the setter then updates all three. When there are several, nothing is selected yet and all three stay hidden.

Take a user with IsUsedByServer true and the recorder flag true. Under the present lines, OK shows the server warning, and a yes makes OnOk return true at once. Under the new lines, that yes leads on to the recorder warning. Yes again gives true, and no gives false. If the first answer is no, OnOk returns false after a single prompt, as it does now.

Take next a user that is on all devices and is used only by the recorder. Selecting it today sets IsShowingUserPresenceWarning to Collapsed, and nothing else hints at a problem. Afterwards the presence and server properties are Collapsed and the recorder one is Visible. On OK the server check passes silently and the single recorder prompt appears, just as today. A user with neither flag still gets through without any prompt, so the only people who see an additional question are those removing a user flagged both ways.

A null selection has to stay harmless in the setter, because a list can clear its selection. UpdateWarnings tests for null in each of the three expressions, so all warnings collapse. The confirmation methods read SelectedUser without such a test, as OnOk does now. The registered NotNullValidator on SelectedUser covers that case, and I have no reason to alter the arrangement. The confirmation methods also read the flags again at OK time instead of trusting the visibility properties, so a display state never decides whether a question is asked.

The view still has to bind to the two new properties before the operator sees anything inline; until then they are simply unused and the prompts on OK carry the whole message. The comments need to follow as well. The file header describes a single yes/no answer becoming the result, the OnOk summary documents the very limitation being lifted, and the constructor remarks speak of one warning where there are now three. Leaving any of them would mislead the next reader.

Tests should pin the prompt sequence with a fake view service. With both flags set, yes followed by yes gives true with two prompts in server, recorder order; yes followed by no gives false; a first no gives false with exactly one prompt. Either flag alone gives one prompt, and neither gives none. For selection, the cases are all three properties Collapsed after constructing with two users, the right ones Visible after constructing with a single flagged user, and everything Collapsed again once the selection is set to null or to an unflagged user present on all devices.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog where a single user name is chosen for removal. Selecting a user shows a
- * warning when that user is not present on all devices, and validation requires a selection. On
- * OK, a user flagged as used by the server or by the recorder triggers a yes/no warning, and the
- * answer becomes the result of OnOk.
+ * warning when that user is not present on all devices, and separate warnings when the user is
+ * used by the server or by the recorder. Validation requires a selection. On OK, each of these
+ * two usages triggers its own yes/no warning, the server first, and OnOk succeeds only when every
+ * applicable warning is answered with yes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,14 +49,16 @@
       this.productInformation = productInformation;
       this.Title = Resources.RemoveUserDialogViewModel_Title;
       this.Users = new ObservableCollection<UserNameViewModel>(userNameViewModels);
-      // The warning starts hidden and is set before the auto-selection below, which may make it
-      // visible.
+      // The warnings start hidden and are set before the auto-selection below, which may make
+      // them visible.
       this.IsShowingUserPresenceWarning = Visibility.Collapsed;
+      this.IsShowingServerUsageWarning = Visibility.Collapsed;
+      this.IsShowingRecorderUsageWarning = Visibility.Collapsed;
 
       // Automatically select user if there is only one user available.
       if (Users.Count == 1)
       {
-        // Assigning through the setter also updates the warning for this single user.
+        // Assigning through the setter also updates the warnings for this single user.
         SelectedUser = Users.First();
       }
 
@@ -74,6 +77,26 @@
       set { Set(value); }
     }
 
+    /// <summary>
+    /// Visible while the selected user is used by the server. Follows the selection only; the
+    /// question asked on OK does not depend on it.
+    /// </summary>
+    public Visibility IsShowingServerUsageWarning
+    {
+      get { return Get<Visibility>(); }
+      private set { Set(value); }
+    }
+
+    /// <summary>
+    /// Visible while the selected user is used by the recorder. Follows the selection only; the
+    /// question asked on OK does not depend on it.
+    /// </summary>
+    public Visibility IsShowingRecorderUsageWarning
+    {
+      get { return Get<Visibility>(); }
+      private set { Set(value); }
+    }
+
     public ObservableCollection<UserNameViewModel> Users
     {
       get { return Get<ObservableCollection<UserNameViewModel>>(); }
@@ -86,17 +109,25 @@
       set
       {
         Set(value);
-        // Set runs first so that SelectedUser reads the new value; a null user, or one present on
-        // all devices, hides the warning.
-        IsShowingUserPresenceWarning = SelectedUser != null && SelectedUser.IsNotPresentedOnAllDevices ? Visibility.Visible : Visibility.Collapsed;
+        // Set runs first so that SelectedUser reads the new value when the warnings are updated.
+        this.UpdateWarnings();
       }
     }
 
     /// <summary>
-    /// The server check runs first, so a user flagged both ways sees only the server warning. A
-    /// user with neither flag passes without any prompt.
+    /// Every usage of the selected user is confirmed separately, the server first. Refusing the
+    /// server warning ends the check, so the recorder warning is not shown after it. A user with
+    /// neither flag passes without any prompt.
     /// </summary>
     protected override bool OnOk()
+    {
+      return this.ConfirmServerUsage() && this.ConfirmRecorderUsage();
+    }
+
+    /// <summary>
+    /// Returns true when the server does not use the selected user or the warning is accepted.
+    /// </summary>
+    private bool ConfirmServerUsage()
     {
       if (SelectedUser.IsUsedByServer)
       {
@@ -105,6 +136,14 @@
         return this.viewService.ShowMessageBoxWithTelemetry(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, UserInteractionTelemetryResources.UserUsedByServer) == MessageBoxResult.Yes;
       }
 
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true when the recorder does not use the selected user or the warning is accepted.
+    /// </summary>
+    private bool ConfirmRecorderUsage()
+    {
       if (SelectedUser.IsUsedByTelvonexRecorder)
       {
         string message = Resources.RemoveUserDialogViewModel_UserUsedByTelvonexRecorderWarning;
@@ -114,6 +153,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Brings all warnings in line with the selected user. Without a selection all are hidden.
+    /// </summary>
+    private void UpdateWarnings()
+    {
+      UserNameViewModel user = SelectedUser;
+      IsShowingUserPresenceWarning = ToVisibility(user != null && user.IsNotPresentedOnAllDevices);
+      IsShowingServerUsageWarning = ToVisibility(user != null && user.IsUsedByServer);
+      IsShowingRecorderUsageWarning = ToVisibility(user != null && user.IsUsedByTelvonexRecorder);
+    }
+
+    private static Visibility ToVisibility(bool isShowing)
+    {
+      return isShowing ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private void ConfigureValidators()
     {
       this.RegisterValidators(() => SelectedUser, new NotNullValidator(Resources.RemoveUserDialogViewModel_NoUserSelected));
